Simulating a furnace type depends on the simulator DLL existing, an entry point being set for the current simulator type, and the furnace type's geometry id naming a geometry. Today the program only learns yes or no. A screen that disables simulation can't tell the user what to fix: a missing DLL, an empty entry name, a missing SPSL geometry folder, or an id beyond the geometries there. We want the same check to also give readable reasons, one per problem, plus a settings-only check for the settings screen. The yes/no answer must stay exactly as it is.

The simulator settings region answers one question for the rest of the program through GetSpyroConfigurationIsValid(spyroId). It returns true only when four things hold together. The DLL name is not empty. That file exists. SpyroEntryName is not empty. SpyroGeometryIdValid(spyroId) holds. The simulation list probably uses this to block simulating a furnace type whose settings are incomplete. Since the answer is one bool, the user who meets the blocked state learns nothing about which of the conditions failed.

The conditions are also not equally obvious. The geometry check depends on the simulator type. For SPSL, the id must lie between 1 and the count of _spslGeometries, and that entry must be OnDisk. For anything else it must lie between 1 and FixedGeometryCount, which is 10. An SPSL geometry can fail because no folder is set, because the folder is gone, because the id is past the list, or because the named file is missing. All four collapse into the same false.

I want the check to produce reasons while keeping the bool it gives today. The cleanest way is to make the reasons the primary result. A new public method returns the problems as a read-only collection of sentences. GetSpyroConfigurationIsValid then becomes "that collection is empty". Another option is a second, parallel set of checks written only for messages, but that invites the two to drift apart. The bool could then say valid while a message names a problem, or the reverse. Deriving the bool from the list rules that out.

The same applies to the geometry check. SpyroGeometryIdValid is public and is probably used on its own by screens choosing a geometry. I keep its signature and make it "the geometry problem is null". The private geometry-problem method has to return null on exactly the condition the old expression accepted. For SPSL that is spyroId >= 1, spyroId <= _spslGeometries.Count and _spslGeometries[spyroId - 1].OnDisk. For the other types it is spyroId between 1 and FixedGeometryCount. Every other path returns a non-null sentence, so validity is unchanged for every input.

Within the SPSL branch, the order of the explanations matters. The first question is whether the id is in range and on disk; if so, there is nothing to say. Otherwise the most basic cause comes first. An empty _spyroSPSLGeomPath gives "No SPSL geometry folder is set." A folder that does not exist gives a sentence naming it. Only then do range and file problems make sense. An empty list gets its own sentence rather than "not one of the 0 SPSL geometries". An id past the list names the count. An id in range whose entry is not OnDisk names the file and the id.

There is a subtle case. The folder may have been unset after the list was built while the entry is still marked OnDisk. Then the first test accepts it, exactly as SpyroGeometryIdValid does today, so no message appears. That is right, because the message must never contradict the bool.

For the DLL I keep the two sub-cases apart. An empty name says no DLL is set. A name that does not exist as a file says so and quotes the path. This mirrors the old short-circuit, where File.Exists was only reached with a non-empty name. The entry name check uses the SpyroEntryName property, not the dictionary. That keeps the configuration-file fallback to "RunFurnace" counted as set, as it is now. The message names the current simulator type, because each type keeps its own entry name, and the user needs to know which one is empty.

One behavioural detail changes under the hood. The old expression stopped at the first failure, so with a missing DLL it never read SpyroEntryName or the geometry. The new code evaluates all three so it can report all of them. Reading SpyroEntryName at worst calls ConfigurationManager through Setting. Checking the geometry touches Directory.Exists only when the id already failed. Neither has side effects, so the bool is the same and only the reasons are more complete.

For the settings screen, which edits the DLL and the entry name, a furnace type's geometry id is irrelevant. I split the DLL and entry checks into a private helper that fills a list. A second public method returns only those settings problems, and the per-furnace method adds the geometry problem after them. I deliberately do not add new conditions, such as the detail geometry file of the non-SPSL simulator or the licence file. Either would change which furnace types count as valid, and the task is to explain the present check, not to tighten it.

Callers that want one text for a message box or tool tip get a joining method. It puts each problem on its own line with Environment.NewLine and gives an empty string when there is nothing wrong. I copy the read-only collection into an array before joining, so it does not depend on the IEnumerable overload of string.Join. The texts live as private constants next to SPSL, SPYSCH and FixedGeometryCount, where the other settings constants are. They are formatted with CultureInfo.CurrentCulture because they are for display, unlike the invariant formatting used for name copies. ReadOnlyCollection needs a using for System.Collections.ObjectModel.

Two examples. Take the SPYSCH type, a DLL that exists, entry name "RunFurnace" and spyroId 12. Today GetSpyroConfigurationIsValid returns false and nothing more. Afterwards it still returns false. The problems hold the single sentence "Geometry id 12 is not between 1 and 10." The settings-only problems are empty, since the DLL and entry point are fine.

Second, take SPSL with an empty DLL setting, no geometry folder and an empty geometry list, for spyroId 1. Today the result is false. Afterwards it is still false, and the problems read "No simulator DLL is set." followed by "No SPSL geometry folder is set." The folder sentence wins over the empty-list sentence because the folder test comes first.

A test should pin down equivalence above all. Over a grid of spyroId values (0, 1, 10, 11 and the list count plus one), both simulator types, and DLL and entry names set or unset, GetSpyroConfigurationIsValid must equal "problems are empty". SpyroGeometryIdValid must equal "no geometry sentence". Beyond that, the tests should cover the order of the sentences (DLL, entry point, geometry), the SPSL precedence of folder over range over file, and the empty result of the joined message for a valid case. Everything else in the region, including the setters, the kept settings and the geometry list rebuilding, stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
@@ -243,6 +244,16 @@
         private const string SPYSCH = "SPYSCH";
         private const int FixedGeometryCount = 10;
 
+        private const string NoDllMessage = "No simulator DLL is set.";
+        private const string MissingDllMessage = "The simulator DLL \"{0}\" does not exist.";
+        private const string NoEntryNameMessage = "No entry point of the simulator DLL is set for the {0} simulator.";
+        private const string NoGeometryFolderMessage = "No SPSL geometry folder is set.";
+        private const string MissingGeometryFolderMessage = "The SPSL geometry folder \"{0}\" does not exist.";
+        private const string NoSPSLGeometriesMessage = "There are no SPSL geometries, so geometry id {0} names none.";
+        private const string SPSLGeometryIdMessage = "Geometry id {0} is not one of the {1} SPSL geometries.";
+        private const string MissingGeometryFileMessage = "The SPSL geometry file \"{0}\" (geometry id {1}) is not in the geometry folder.";
+        private const string FixedGeometryIdMessage = "Geometry id {0} is not between 1 and {1}.";
+
         private static string _spyroType = Setting("SpyroType", SPYSCH);
         private static string _spyroVersion = Setting("SpyroVersion", "7.1");
         private static string _spyroSourceDllName = PathSetting("SpyroSourceDllName", "FurnaceSimulator.dll");
@@ -395,13 +406,62 @@
 
         /// <summary>
         /// Whether a furnace type with that geometry id can be simulated with the current
-        /// settings: the DLL exists, an entry name is set and the geometry id is valid.
+        /// settings: the DLL exists, an entry name is set and the geometry id is valid, i.e.
+        /// <see cref="GetSpyroConfigurationProblems"/> finds nothing.
         /// </summary>
         public static bool GetSpyroConfigurationIsValid(int spyroId)
         {
-            return !string.IsNullOrEmpty(_spyroSourceDllName) && File.Exists(_spyroSourceDllName)
-                && !string.IsNullOrEmpty(SpyroEntryName)
-                && SpyroGeometryIdValid(spyroId);
+            return GetSpyroConfigurationProblems(spyroId).Count == 0;
+        }
+
+        /// <summary>
+        /// Why a furnace type with that geometry id cannot be simulated with the current settings:
+        /// one sentence per problem, in the order DLL, entry name, geometry; empty when it can.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetSpyroConfigurationProblems(int spyroId)
+        {
+            List<string> problems = new List<string>();
+            AddSettingsProblems(problems);
+            string geometryProblem = SpyroGeometryIdProblem(spyroId);
+            if (geometryProblem != null)
+                problems.Add(geometryProblem);
+            return problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Why no furnace type can be simulated with the current DLL and entry name, whatever its
+        /// geometry: one sentence per problem; empty when these settings are complete.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetSpyroSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            AddSettingsProblems(problems);
+            return problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The problems of <see cref="GetSpyroConfigurationProblems"/> as one text, a line each,
+        /// e.g. for a message box or tool tip; empty when the furnace type can be simulated.
+        /// </summary>
+        public static string GetSpyroConfigurationMessage(int spyroId)
+        {
+            ReadOnlyCollection<string> problems = GetSpyroConfigurationProblems(spyroId);
+            string[] lines = new string[problems.Count];
+            problems.CopyTo(lines, 0);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the problems of the DLL and entry name settings to the list.
+        /// </summary>
+        private static void AddSettingsProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_spyroSourceDllName))
+                problems.Add(NoDllMessage);
+            else if (!File.Exists(_spyroSourceDllName))
+                problems.Add(string.Format(CultureInfo.CurrentCulture, MissingDllMessage, _spyroSourceDllName));
+            if (string.IsNullOrEmpty(SpyroEntryName))
+                problems.Add(string.Format(CultureInfo.CurrentCulture, NoEntryNameMessage, _spyroType));
         }
 
         /// <summary>
@@ -410,9 +470,33 @@
         /// </summary>
         public static bool SpyroGeometryIdValid(int spyroId)
         {
-            if (_spyroType == SPSL)
-                return spyroId >= 1 && spyroId <= _spslGeometries.Count && _spslGeometries[spyroId - 1].OnDisk;
-            return spyroId >= 1 && spyroId <= FixedGeometryCount;
+            return SpyroGeometryIdProblem(spyroId) == null;
+        }
+
+        /// <summary>
+        /// Why the geometry id names no geometry with the current settings, or null when it does
+        /// (see <see cref="SpyroGeometryIdValid"/>). For SPSL the folder is blamed before the id.
+        /// </summary>
+        private static string SpyroGeometryIdProblem(int spyroId)
+        {
+            if (_spyroType != SPSL)
+            {
+                if (spyroId >= 1 && spyroId <= FixedGeometryCount)
+                    return null;
+                return string.Format(CultureInfo.CurrentCulture, FixedGeometryIdMessage, spyroId, FixedGeometryCount);
+            }
+            bool inRange = spyroId >= 1 && spyroId <= _spslGeometries.Count;
+            if (inRange && _spslGeometries[spyroId - 1].OnDisk)
+                return null;
+            if (string.IsNullOrEmpty(_spyroSPSLGeomPath))
+                return NoGeometryFolderMessage;
+            if (!Directory.Exists(_spyroSPSLGeomPath))
+                return string.Format(CultureInfo.CurrentCulture, MissingGeometryFolderMessage, _spyroSPSLGeomPath);
+            if (_spslGeometries.Count == 0)
+                return string.Format(CultureInfo.CurrentCulture, NoSPSLGeometriesMessage, spyroId);
+            if (!inRange)
+                return string.Format(CultureInfo.CurrentCulture, SPSLGeometryIdMessage, spyroId, _spslGeometries.Count);
+            return string.Format(CultureInfo.CurrentCulture, MissingGeometryFileMessage, _spslGeometries[spyroId - 1].Filename, spyroId);
         }
 
         #endregion
